Whenever the item list in the inventory form is rebuilt, it jumps back to the first item. That makes sense when the form opens, but not after using something: a player working through items far down the list loses their place with every use and has to find it again.

After an item is used, the list should come back on the same position, or on the last item if the list has become too short. Opening the form, and rebuilds that do not follow a press on an item, should still start at the first item. A refused use must not affect a later rebuild.

UpdateProps hides the list, clears CurrentSelected, shows it again and, when there is something to show, calls props.IsOn(0). That zero is the whole cause. The form treats every rebuild as a fresh list, although it hears about each button that turns on through OnPropsBtnIsOn and each press through OnPropsBtnPressed. Both handlers only pass the event on to the controller, so by the time of the rebuild the view has no idea where the player was.

Take a list of 8 items with index 5 turned on. The player presses it, the use consumes the last unit, and the controller calls UpdateProps with 7. Today IsOn(0) runs and the introduction goes back to the top item. With the new lines the press marks the selection to be kept, the rebuild picks the smaller of 5 and 6, and IsOn(5) lands on the item that moved up into the gap. If the used item was the last one, index 7, the choice is the smaller of 7 and 6, so index 6 is turned on.

The simplest fix would be to keep the index on every rebuild, but that goes too far. UpdateProps receives only a count, so it cannot tell a refresh after a use from a list filled with quite different items, for example after a change of filter. Landing on the sixth entry of an unrelated list would be odder than starting at the top. I therefore tie the behaviour to a press: keepSelection is set in OnPropsBtnPressed and spent by the next rebuild, and without it the index is 0 as now.

Another route is a second parameter on UpdateProps, so that the controller says which index it wants. The controllers call view.UpdateProps(sort.Count), and each would have to learn when to ask for a kept position. The view already gets the two events that matter, so holding the state here leaves the signature and those calls as they are.

The order inside OnPropsBtnPressed matters. CheckPropsCondition may refuse the item at once, or probably lead straight to a use and a rebuild in the same call. If the mark were set afterwards, a synchronous rebuild would miss it and the next unrelated one would pick it up. So the mark is set first. For the same sort of reason UpdateProps takes its index before touching the list: hiding and showing the widget may raise button events that move selectedIndex, and the local value is immune to that. I also write selectedIndex back just before IsOn, so the record is right even if turning on a button that is already on raises no event.

The mark has to disappear when no use follows. OpenConditionFailWindow is where a refusal reaches the view, so it clears the mark before opening the message. Turning on a different item clears it too, since the player has moved on from what they pressed. Show clears it ahead of OnShow, which keeps a press from an earlier visit from deciding where the form opens. One case remains: if a press leads to a confirmation that the player cancels, and the list is then rebuilt without another item being turned on, the old position is kept once. Nothing in this class is told about a cancel, and the result is still a valid index, so I accept that.

An emptied list needs no branch of its own. With a count of 0 and a kept selection the computed index is -1, but the index is only used where an item gets turned on, and an empty list shows the placeholder instead. The mark is spent either way, so a later filled list begins at 0.

What I still have to check is how WGTabScroll treats IsOn for an index outside the visible part of the list, because this form has only ever passed it 0. It probably scrolls the item into view; if it does not, that belongs in the widget. Whether gamepad focus follows the restored item deserves a look in the same session.

Tests should pin down the choice of index: a press at 5 followed by a rebuild with 7 turns on 5, a press at 7 followed by 7 turns on 6, and a second rebuild without a new press turns on 0. A refused press, a press followed by turning on another item, and a press followed by Show should each give 0 on the next rebuild. A press followed by a rebuild with 0 should turn nothing on.

@@ -19,6 +19,12 @@
         [SerializeField] private GameObject empty;
         protected CtrlFormInventory ctrlFormInventory;
 
+        // Index of the item that was last turned on.
+        private int selectedIndex;
+        // True from the press of an item until the next rebuild of the list, so that using an item
+        // does not send the player back to the top.
+        private bool keepSelection;
+
         protected override void Awake()
         {
             base.Awake();
@@ -33,6 +39,8 @@
                 ctrlFormInventory = new CtrlFormInventory(this);
             }
             base.Show();
+            // A press left over from an earlier visit must not decide where the form opens.
+            keepSelection = false;
             ctrlFormInventory.OnShow();
             props.Selectable.SetFirstSelected();
         }
@@ -40,8 +48,10 @@
         public void UpdateProps(int dataCount)
         {
             // Hiding and reshowing with the selection cleared resets the list before it is rebuilt
-            // for dataCount items. An empty list shows the placeholder; otherwise the first item
-            // is turned on.
+            // for dataCount items. An empty list shows the placeholder; otherwise the item chosen by
+            // TakeNextIndex is turned on. It is chosen up front, because the rebuild may raise
+            // button events that move selectedIndex.
+            int index = TakeNextIndex(dataCount);
             props.Hide();
             props.Selectable.CurrentSelected = null;
             props.Show();
@@ -53,8 +63,20 @@
             else
             {
                 if (empty != null) empty?.SetActive(false);
-                props.IsOn(0);
+                selectedIndex = index;
+                props.IsOn(index);
             }
+        }
+
+        private int TakeNextIndex(int dataCount)
+        {
+            // After a press the position is kept, moved up to the last item if the list got too
+            // short. Any other rebuild starts at the first item. The result means nothing for an
+            // empty list, where no item is turned on.
+            int index = keepSelection ? Mathf.Min(selectedIndex, dataCount - 1) : 0;
+            // One press covers one rebuild.
+            keepSelection = false;
+            return index;
         }
 
         public void OnPropsBtnUpdated(IScrollItme item) => ctrlFormInventory.UpdatePropsBtn(item);
@@ -63,17 +85,31 @@
         public void OnPropsBtnIsOn(int index, bool isOn)
         {
             // Only a button being turned on drives the introduction; turn-off events are ignored.
-            if(isOn) ctrlFormInventory.UpdateIntroduction(index);
+            if(!isOn) return;
+            // Moving to another item gives up the use that the last press started.
+            if(index != selectedIndex) keepSelection = false;
+            selectedIndex = index;
+            ctrlFormInventory.UpdateIntroduction(index);
         }
 
-        public void OnPropsBtnPressed() => ctrlFormInventory.CheckPropsCondition();
+        public void OnPropsBtnPressed()
+        {
+            // Set before the controller runs, which may refuse the item or rebuild the list at once.
+            keepSelection = true;
+            ctrlFormInventory.CheckPropsCondition();
+        }
 
         public virtual void OnConfirmUseProps(string id = "")
         {
 
         }
 
-        public void OpenConditionFailWindow(string message) => UI.OpenMessageWindow(message, null, true);
+        public void OpenConditionFailWindow(string message)
+        {
+            // A refused item is not used, so the next rebuild has nothing to do with this press.
+            keepSelection = false;
+            UI.OpenMessageWindow(message, null, true);
+        }
 
     }    
 }
